A parent of PathHeaderBar that handles LedStateChanged or OutputValidityStateChanged learns only which bar changed. The event arguments do not say what the value was before, or what it became. The handler has to read the property back from the source, and this can give a later value if another handler has already changed it again.

Both events should deliver the old and the new value of the change in WPF's standard RoutedPropertyChangedEventArgs<T>. Existing RoutedEventHandler subscriptions must keep compiling and working, and the timing, source and bubbling of the events must stay as they are.

Both change events start in a property-changed callback that receives a DependencyPropertyChangedEventArgs named e. That structure already holds OldValue and NewValue. The callbacks ignore it and call RaiseLedStateChangedEvent or RaiseOutputValidityStateChangedEvent without arguments. Each of those methods builds a plain RoutedEventArgs with the event and Source = this. The values are therefore at hand when the event is raised, and they are dropped one call before they would be useful.

For a parent that listens to bubbled events from several bars, this has two costs. The previous value is lost completely, because the property already holds the new one when the handler runs. The new value can only be read by casting the source to PathHeaderBar and getting the property. That works, but it reads the state at the time of the read, and not the state that this event reports.

The difference shows when a handler writes the property again. Suppose LedState goes from false to true, and the first of two handlers sets it back to false. That write raises a nested LedStateChanged, which runs through both handlers before the outer event continues. When the second handler is finally called for the outer event, LedState is already false. Under the present lines it sees two events and reads false both times, so the change to true never appears to it.

With the values in the arguments, the same second handler gets OldValue true and NewValue false for the nested event, and then OldValue false and NewValue true for the outer one. Both changes are now visible and correct in themselves. They do arrive in nested order, so a handler that stores the last NewValue would end with true while the property is false. The property therefore remains the right source for the current state, and the arguments describe one change. I want the comment on the raising method to say so.

The simple case is easier to picture. A bar whose LedState is set from false to true raises one event today with a RoutedEventArgs that has only the source and the event. Afterwards the same assignment raises one event whose arguments also carry OldValue false and NewValue true. For OutputValidityState, the first change away from the default delivers OutputValidity.NotAvailable as OldValue, which tells a parent that the output has just become known.

WPF already has a type for this purpose, RoutedPropertyChangedEventArgs<T>. It derives from RoutedEventArgs and has a constructor that takes the old value, the new value and the routed event. It lives in System.Windows, where RoutedEventArgs also lives, so no new using directive is needed. Writing an own argument class would repeat it without any gain.

The more tempting step is to change the events to RoutedPropertyChangedEventHandler<T> as well, so that handlers get typed arguments without a cast. I decide against it. Any code that subscribes with an explicit new RoutedEventHandler(...) would stop compiling against such an event. I have not checked how the containing views attach their handlers, so I keep the public delegate type and the registered handler type exactly as they are.

Keeping RoutedEventHandler is safe with the richer arguments. WPF invokes a RoutedEventHandler directly with whatever RoutedEventArgs instance is being raised, so a derived argument object passes through without trouble. A handler that only uses the source sees no difference. A handler that wants the values casts the arguments to RoutedPropertyChangedEventArgs<bool> or RoutedPropertyChangedEventArgs<OutputValidity>. Since the signature does not reveal this, the comments on the events and on the routed event fields have to.

The two raising methods are the same except for the event that they name. Giving each of them two value parameters would make that copy longer, so I replace both with one private generic method, RaiseValueChangedEvent<T>. It takes the routed event and the DependencyPropertyChangedEventArgs, and each callback picks the type argument and the event. Both old methods are private, so no other class can be calling them.

The casts from object to T are the one place where a wrong pairing could fail at run time. The LED callback passes bool, which is the type that the LedState getter and setter use. The other callback passes OutputValidity, which is also the type that the OutputValidityState property returns. WPF checks a value against the registered property type before it stores it, so a value of another type does not reach these casts. If someone later changes a property's type, the type argument in its callback has to follow, and the comment on T says this.

When the events fire does not change. The callbacks still run under the same conditions, and each of them still raises exactly one event. Source is still set to the bar, so a parent can tell bars apart as before. The only thing an existing subscriber could notice is the runtime type of the arguments, and that matters only to code that compares the exact type, which is probably not done anywhere.

The comment at the top of the file says that the arguments carry only the source element and that handlers read the new value from the property. Both halves become misleading, so that text has to change together with the behaviour. It should also mention that the handler type stays plain, because a reader would otherwise expect typed events.

A test should attach a RoutedEventHandler to a parent element, set LedState from false to true, and check that there is exactly one event with the bar as source, OldValue false and NewValue true. A second test does the same for OutputValidityState and expects NotAvailable as the first OldValue. A third should use two handlers, of which the first resets the property, and pin down the nested order and the values that the second one receives. These tests need an STA thread, as WPF controls do, and constructing the bar may need more of the application than I have checked.

@@ -1,8 +1,10 @@
 /*
  * Builds a header bar view on a new LedAssignerControlViewModel and exposes two dependency
  * properties, LedState and OutputValidityState. Each property raises its own bubbling routed event
- * when its value changes, so containing elements can react to it. The event args carry only the
- * source element, and handlers read the new value from the property itself.
+ * when its value changes, so containing elements can react to it. The event args carry the source
+ * element together with the old and the new value of that one change. The events keep the plain
+ * RoutedEventHandler type, so handlers that only need the source can ignore the values, and
+ * handlers that want them cast the args to RoutedPropertyChangedEventArgs.
  */
 using System.Windows;
 using PRIRORA.GUIFramework.Assigner;
@@ -39,9 +41,18 @@
             DependencyProperty.Register("OutputValidityState", typeof(OutputValidity), typeof(PathHeaderBar),
             new UIPropertyMetadata(OutputValidity.NotAvailable, OnOutputValidityStatePropertyChanged));
 
+        /// <summary>
+        /// Bubbles up from the bar whose LedState changed. The handler type is RoutedEventHandler,
+        /// but the args are always a RoutedPropertyChangedEventArgs of bool.
+        /// </summary>
         public static readonly RoutedEvent LedStateChangedEvent =
             EventManager.RegisterRoutedEvent("LedStateChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PathHeaderBar));
 
+        /// <summary>
+        /// Bubbles up from the bar whose OutputValidityState changed. The handler type is
+        /// RoutedEventHandler, but the args are always a RoutedPropertyChangedEventArgs of
+        /// OutputValidity.
+        /// </summary>
         public static readonly RoutedEvent OutputValidityStateChangedEvent =
             EventManager.RegisterRoutedEvent("OutputValidityStateChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PathHeaderBar));
 
@@ -53,7 +64,7 @@
             DependencyObject source,
             DependencyPropertyChangedEventArgs e)
         {
-            ((PathHeaderBar)source).RaiseLedStateChangedEvent();
+            ((PathHeaderBar)source).RaiseValueChangedEvent<bool>(LedStateChangedEvent, e);
         }
 
         #endregion
@@ -74,7 +85,7 @@
             DependencyObject source,
             DependencyPropertyChangedEventArgs e)
         {
-            ((PathHeaderBar)source).RaiseOutputValidityStateChangedEvent();
+            ((PathHeaderBar)source).RaiseValueChangedEvent<OutputValidity>(OutputValidityStateChangedEvent, e);
         }
 
         public OutputValidity OutputValidityState
@@ -87,6 +98,10 @@
 
         #region Routed Events
 
+        /// <summary>
+        /// Raised after LedState has changed. Cast the args to RoutedPropertyChangedEventArgs of
+        /// bool to read the OldValue and NewValue of the change.
+        /// </summary>
         public event RoutedEventHandler LedStateChanged
         {
             add { AddHandler(LedStateChangedEvent, value); }
@@ -95,16 +110,30 @@
 
         #endregion
 
-        #region LedStateChanged Raising
+        #region Routed Event Raising
 
-        private void RaiseLedStateChangedEvent()
+        /// <summary>
+        /// Raises one of the change events of this bar with the values of a single property change.
+        /// </summary>
+        /// <typeparam name="T">Type of the changed property, as it was registered.</typeparam>
+        /// <param name="routedEvent">The event that belongs to the changed property.</param>
+        /// <param name="change">The change as WPF reported it to the property callback.</param>
+        private void RaiseValueChangedEvent<T>(
+            RoutedEvent routedEvent,
+            DependencyPropertyChangedEventArgs change)
         {
-            RoutedEventArgs args = new RoutedEventArgs(LedStateChangedEvent)
+            // The values describe this one change. If a handler writes the property again, the
+            // nested event is delivered first and the remaining handlers get this one afterwards,
+            // so the property itself stays the place to read the current state.
+            RoutedPropertyChangedEventArgs<T> args = new RoutedPropertyChangedEventArgs<T>(
+                (T)change.OldValue,
+                (T)change.NewValue,
+                routedEvent)
             {
                 Source = this
             };
-            // The event bubbles up from this bar, so any parent with a handler for LedStateChanged
-            // receives it.
+            // The event bubbles up from this bar, so any parent with a handler for it receives it
+            // and can tell from the event source which bar changed.
             RaiseEvent(args);
         }
 
@@ -112,6 +141,11 @@
 
         #region OutputValidityStateChanged Event
 
+        /// <summary>
+        /// Raised after OutputValidityState has changed. Cast the args to
+        /// RoutedPropertyChangedEventArgs of OutputValidity to read the OldValue and NewValue of
+        /// the change.
+        /// </summary>
         public event RoutedEventHandler OutputValidityStateChanged
         {
             add { AddHandler(OutputValidityStateChangedEvent, value); }
@@ -119,19 +153,5 @@
         }
 
         #endregion
-        #region OutputValidityStateChanged Raising
-
-        private void RaiseOutputValidityStateChangedEvent()
-        {
-            RoutedEventArgs args = new RoutedEventArgs(OutputValidityStateChangedEvent)
-            {
-                Source = this
-            };
-            // The event bubbles from this bar in the same way, so a parent can tell which bar
-            // changed from the event source.
-            RaiseEvent(args);
-        }
-
-        #endregion
     }
 }
